The programs list in the summary builds one child view model per program slot and is supposed to dispose them all when it is disposed itself. Today that only holds for the left and right ear: a child built for any other ear side is handed out and then forgotten, so nothing in this class ever disposes it. Every child view model the list creates should be disposed along with it, whatever ear side it was built for. Left and right must keep behaving as they do now, including the order of disposal, and disposing twice must stay harmless.

GenerateSectionContent creates a ProgramViewModel for each slot and then decides whether to remember it. If earSide equals EarSide.Left it goes into _LeftPrograms, if it equals EarSide.Right it goes into _RightPrograms, and in every other case the object is simply returned. Dispose walks exactly those two lists. So ownership depends on two comparisons, and a value matching neither falls through without any sign that something was skipped.

The comment above the comparisons admits this: a view model for another side is returned without being stored and this class's Dispose does not reach it. That is a description of a leak rather than a reason for one. The child is created with the same services as its siblings, among them the string service, the session properties and the features handler. It probably registers strings or listens to some of these, which is why the left and right ones are disposed at all. I cannot think of a reason why a child for a third side would need less cleaning up.

A concrete case makes it plain. Suppose two slots are generated for a side that is neither Left nor Right. With the present lines both lists hold 0 entries afterwards, and Dispose calls Dispose on 0 children. With the new lines the store has one entry for that side with 2 view models in it, and Dispose calls Dispose on both and takes the entry out.

The smallest repair would be a third list for everything else, with a third copy of the loop in Dispose. I don't like it: the class already carries two identical blocks that differ only in a field name, and a third would make the shape worse while still needing a decision about which bucket is the fallback. Grouping by the ear side itself removes the decision. A dictionary from EarSide to a list of view models accepts whatever side comes in, so there is no value left that can fall through.

A single flat list would be simpler still, but it would change the order of disposal. Today all left children go first and then all right ones, regardless of the order in which they were created. With a flat list, a right child created before a left one would be disposed before it. Perhaps nobody depends on that, but there is no need to find out, so I keep the sides grouped and have Dispose name Left and Right first, then whatever other sides remain.

Take view models A for Right, B for Left and C for some other side, created in that order. At present Dispose handles B, then A, and never touches C. Afterwards it handles B, then A, then C. The first two steps are the same, and the third is the only difference anyone should notice. If several further sides are in use, their order among themselves follows the dictionary keys, which I treat as unspecified.

Initialisation needs some care. The two lists are assigned in the constructor body, which runs only after the base constructor has finished. Right now a child for another side could be generated during base construction without trouble, because that path touches no list. If I created the dictionary in the constructor body, the same call would hit a null field. A field initializer runs before the base constructor in C#, so I put it there. That makes the field readonly and always set, and the null checks in Dispose lose their purpose.

The release step has one trap: removing a key while enumerating the dictionary's keys is not safe on every runtime. The loop over the remaining sides therefore runs over a copy of the keys. Left and Right are already gone by then, so in the usual case the copy is empty and the loop does nothing. Asking to release a side that never received a view model finds no entry and returns quietly, which covers a list built for one ear only.

Repeated disposal stays harmless for the children. Today the lists are cleared after their loop, so a second call iterates over nothing; in the new form the side's entry is removed after its loop, with the same effect. I deliberately remove it after the children are disposed and not before. If a child throws, the present code leaves that side's list filled, and the new code leaves the entry in place in the same way. The base call and the string removal still come ahead of the children.

For callers the surface does not move. The constructor signature, the override and its return value are untouched, and the fields being replaced are private. The report generation and the summary report view model only test whether a section's content is a ProgramsViewModel, and that test gives the same answer. The one visible consequence is that a child for another side is now disposed with its parent, so code that kept using such a child afterwards would be affected. That would already be wrong for left and right children.

One thing still has to be checked: whether the base class also disposes section contents. If it does, children for other sides would now see Dispose twice. Left and right children are in that position already, so ProgramViewModel probably tolerates it, but a look at its Dispose is worthwhile before this goes in. The descriptions at the top of the class and beside the method also need to match the new ownership rule, since they currently speak of left and right only.

A test should generate contents for Left, Right and one further side, dispose the parent, and assert that each child was disposed once by this class. A second test should create Right before Left and confirm that the left child still goes first. A third should call Dispose twice and confirm that no child is released again on the second call. Passing a null other-side slot is worth including as well, because that child has to be tracked like any other.

@@ -1,7 +1,7 @@
 /*
  * Specializes the programs list section so that each program slot's content is a ProgramViewModel,
  * built from that slot's program and the matching slot's program on the other ear. Each view model
- * created for the left or right ear is kept in a per-side list, so Dispose can dispose it after
+ * created is kept in a list for its ear side, whichever side that is, so Dispose can dispose it after
  * the base class is disposed. The string IDs in RunTimeStringIDs are registered through the
  * AddStrings override and removed in Dispose.
  */
@@ -26,11 +26,11 @@
         #region [Private]
         
             /// <summary>
-            /// Hold each ProgramViewModel this class creates per side; Dispose disposes and clears
-            /// them, but the lists themselves stay allocated.
+            /// Holds every ProgramViewModel this class creates, grouped by the ear side it was
+            /// created for. A side gets its list with its first view model; Dispose removes it.
             /// </summary>
-            private List<ProgramViewModel> _LeftPrograms;
-            private List<ProgramViewModel> _RightPrograms;
+            private readonly Dictionary<EarSide, List<ProgramViewModel>> _ProgramsBySide =
+                new Dictionary<EarSide, List<ProgramViewModel>>();
 
             internal static class RunTimeStringIDs
             {
@@ -49,8 +49,7 @@
                                  IFittingAPIFittingRuleHandler fittingRule, IPreferenceService preferenceService, IConfigMan configMan, IFittingAPIFeaturesHandler featuresHandler, IFittingAPICrosBiCrosHandler crosBiCrosHandler)
             : base(stringService, cyvezoDialogService, sectionReportType, earSide, programs, satisfy, sessionProperties, fittingRule, preferenceService, configMan, featuresHandler, crosBiCrosHandler, false)
         {
-            _LeftPrograms = new List<ProgramViewModel>();
-            _RightPrograms = new List<ProgramViewModel>();
+            // _ProgramsBySide has a field initializer, so it exists before the base constructor runs.
         }
 
         /// <summary>
@@ -59,30 +58,22 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Strings are removed after base.Dispose, then child view models are disposed; the
-            // lists are cleared, not nulled, so a later Dispose loops over nothing.
+            // Strings are removed after base.Dispose, then child view models are disposed: left,
+            // right, then any other side. Released sides are forgotten, so a later Dispose finds none.
             RemoveStrings(typeof(RunTimeStringIDs));
-            if (_LeftPrograms != null)
+            ReleasePrograms(EarSide.Left);
+            ReleasePrograms(EarSide.Right);
+            // ReleasePrograms removes the side's entry, so loop over a copy of the keys.
+            foreach (EarSide remainingSide in new List<EarSide>(_ProgramsBySide.Keys))
             {
-                foreach (ProgramViewModel program in _LeftPrograms)
-                {
-                    program.Dispose();
-                }
-                _LeftPrograms.Clear();
-            }
-            if (_RightPrograms != null)
-            {
-                foreach (ProgramViewModel program in _RightPrograms)
-                {
-                    program.Dispose();
-                }
-                _RightPrograms.Clear();
+                ReleasePrograms(remainingSide);
             }
            
         }
 
         /// <summary>
-        /// Generate Section contents in case of Side Independent Settings
+        /// Generate Section contents in case of Side Independent Settings.
+        /// The returned view model stays owned by this class, which disposes it in Dispose.
         /// </summary>
         protected override object GenerateSectionContent(IUIProgramSlot uiProgramSlot, IUIProgramSlot uiProgramSlotOtherSide, EarSide earSide)
         {
@@ -90,21 +81,41 @@
             ProgramViewModel programViewModel = new ProgramViewModel(StringService, CyveZoDialogService, SectionReportType,
                       earSide, uiProgramSlot.UIProgram, uiProgramSlotOtherSide != null ? uiProgramSlotOtherSide.UIProgram : null, Satisfy, SessionProperties,FittingApiFittingRules, PreferenceService,ConfigMan, this.FeaturesHandler);
            
-            // A view model for any ear side other than Left or Right is returned without being
-            // stored, so this class's Dispose does not reach it.
-            if (earSide == EarSide.Left)
-            {
-                _LeftPrograms.Add(programViewModel);
-            }
-
-            if (earSide == EarSide.Right)
-            {
-                _RightPrograms.Add(programViewModel);
-            }
+            // Stored for every ear side, so this class's Dispose reaches each view model.
+            TrackProgram(earSide, programViewModel);
 
             return programViewModel;
         }
 
+
+        /// <summary>
+        /// Keep a view model under its ear side until Dispose
+        /// </summary>
+        private void TrackProgram(EarSide earSide, ProgramViewModel program)
+        {
+            if (!_ProgramsBySide.TryGetValue(earSide, out List<ProgramViewModel> programs))
+            {
+                programs = new List<ProgramViewModel>();
+                _ProgramsBySide.Add(earSide, programs);
+            }
+            programs.Add(program);
+        }
+
+        /// <summary>
+        /// Dispose the view models of one ear side, then forget them
+        /// </summary>
+        private void ReleasePrograms(EarSide earSide)
+        {
+            if (!_ProgramsBySide.TryGetValue(earSide, out List<ProgramViewModel> programs))
+            {
+                return;
+            }
+            foreach (ProgramViewModel program in programs)
+            {
+                program.Dispose();
+            }
+            _ProgramsBySide.Remove(earSide);
+        }
 
         protected override void AddStrings()
         {
